Flattening a record always walks every level of nested objects. Callers who only need the top few levels still pay for the full walk, and a self-containing object never finishes. Add an optional limit on flattening depth; leaving it unset must keep the current full flattening.

Today `RefreshFlatProperties` adds each top-level entry of `_properties`. Whenever a value is an `NsObject`, it hands that object to `flattenNsObject`. That method adds every child under a "/"-joined key and calls itself again for any nested `NsObject`. Nothing stops the recursion except running out of nesting. Its own comment admits there is no depth limit and that a self-containing object would never terminate. A caller that only looks at shallow keys, such as "itemList/item", still gets every deeper key built on every read of `FlatProperties`.

I'll add a settable nullable `MaxFlattenDepth` on the record. Null, the default, means unlimited, so existing behaviour and the ordered key list a test checks stay exactly as they are. I'm making it a property rather than a parameter on `RefreshFlatProperties`, because `FlatProperties` calls the refresh itself on every read. A parameter could never reach callers that read the dictionary directly. Depth counts key segments: top-level properties are depth 1. A small private `canDescend(depth)` keeps the rule in one place for both the top-level loop and the recursive one. `flattenNsObject` is private, so it can take an extra `depth` argument without affecting anyone else.

Top-level properties are always added, so a limit of 0 or below acts like 1. I'll say so in the property's comment rather than throw. The comment on `flattenNsObject` becomes false, so I'll reword it to say recursion stops at the limit, and that a self-containing object only terminates when a limit is set. Duplicate-key behaviour of `Add` is unchanged.

Take a sales order whose "itemList" holds "item", which holds "[0]", which holds "line". Today, and with the limit left null, the keys are "itemList", "itemList/item", "itemList/item/[0]" and "itemList/item/[0]/line". With `MaxFlattenDepth = 2`, `canDescend(1)` is true but `canDescend(2)` is false, so only "itemList" and "itemList/item" remain. With a limit of 1, only "itemList" remains. A test should pin down both limited cases and confirm the unset case still yields all four keys.

@@ -35,6 +35,13 @@
         public object OriginalRecord { get; private set; }
 
         /// <summary>
+        /// Maximum number of key segments kept when flattening, so 1 keeps only the top-level
+        /// properties. Top-level properties are always kept, so values below 1 act like 1.
+        /// Null (the default) flattens every level.
+        /// </summary>
+        public int? MaxFlattenDepth { get; set; }
+
+        /// <summary>
         /// Property dictionary containing flattened out properties.
         /// </summary>
         public CaseInsensitiveDictionary<NsProperty> FlatProperties
@@ -57,26 +64,36 @@
             {
                 _flatProperties.Add(prop.Key, prop.Value);
                 // add on the nest value too
-                if (prop.Value.Value is NsObject)
+                if (prop.Value.Value is NsObject && canDescend(1))
                 {
-                    flattenNsObject(prop.Key + "/", prop.Value.Value as NsObject);
+                    flattenNsObject(prop.Key + "/", prop.Value.Value as NsObject, 2);
                 }
             }
         }
 
         /// <summary>
-        /// Recurses through every level of NsObject nesting, with no depth limit. A nested object
-        /// that contains itself would never terminate.
+        /// Whether properties nested below the given depth are included, where top-level
+        /// properties have depth 1.
         /// </summary>
-        private void flattenNsObject(string parentKey, NsObject nsObject)
+        private bool canDescend(int depth)
+        {
+            return !MaxFlattenDepth.HasValue || depth < MaxFlattenDepth.Value;
+        }
+
+        /// <summary>
+        /// Recurses through NsObject nesting until MaxFlattenDepth is reached, or through every
+        /// level when it is null. A nested object that contains itself would never terminate
+        /// unless a depth limit is set.
+        /// </summary>
+        private void flattenNsObject(string parentKey, NsObject nsObject, int depth)
         {
             foreach (var prop in nsObject.Properties)
             {
                 _flatProperties.Add(parentKey + prop.Key, prop.Value);
                 // add on the nest value too
-                if (prop.Value.Value is NsObject)
+                if (prop.Value.Value is NsObject && canDescend(depth))
                 {
-                    flattenNsObject(parentKey + prop.Key + "/", prop.Value.Value as NsObject);
+                    flattenNsObject(parentKey + prop.Key + "/", prop.Value.Value as NsObject, depth + 1);
                 }
             }
         }
